PartyContactControl depends on a presenter, but using it without one only produces a bare null reference error. That happens on binding, on clicking the party caption, or on leaving the identification number or name. The error does not say which party or action failed, and binding has already dropped the previous bindings by then.

These cases should raise an invalid-operation error naming the party and the action, and a bind without a presenter should leave the control as it was. If binding fails for any other reason, nothing should stay half bound, and the error should name the party and keep the original cause.

The control has an ordering rule: Presenter must be set before SetBindingSource, because the binding step reads the presenter's commands. Today that rule exists only in the header comment. SetBindingSource stores both view objects, clears the data bindings, removes the command binders and only then starts to bind. If m_Presenter is null, the failure comes inside that last step as a NullReferenceException, when the earlier bindings are already gone.

The same dependency sits in three event handlers. OnPartyClick runs m_Presenter.ShowAccountCommand, and the two validating handlers run m_Presenter.ManualAccountLookupCommand. With no presenter, each of them throws a null reference that says nothing about the control or what the user was doing. A form probably carries several of these controls for different parties, so a stack trace pointing into this class does not tell a maintainer which one was wired wrongly.

I want one place that answers the question "is there a presenter, and if not, what was it needed for". A small private method, GetRequiredPresenter, takes a short action phrase and either returns m_Presenter or throws InvalidOperationException. That type fits because the arguments are fine and the state of the object is wrong. The message carries the action, the party and the remedy, so it can be understood without opening the source.

To name the party I use the caption label's text, which is what a person sees on screen. OnPartyClick already treats an empty caption as a legitimate case, so the description needs a fallback, and the control's own Name serves for that. Name can itself be empty if nobody sets it; the message then shows empty quotes but still gives the action and the remedy, which I find acceptable.

In SetBindingSource the check has to be the very first statement. Placed any later, it would improve the text but still leave new view objects stored and old bindings cleared. Take a control captioned Consignee with no presenter. Under the present lines the call wipes the bindings and ends in a null reference. Under the new lines it throws "Cannot bind the party details on party control 'Consignee': no presenter is set. Assign Presenter before the control is bound or used." and neither the stored view objects nor the bindings have changed.

A presenter alone does not guarantee that binding succeeds. BindControls runs before BindEoriAndNameControls, so an exception in the second leaves whatever the first has bound, and the form shows a mix of live and dead fields. I put both calls in a try block, and on failure I call ClearDataBindings and UnbindCommandBinders again before throwing. Both already run at the start of every call, including the first one when nothing is bound, so repeating them is safe.

That second failure also becomes an InvalidOperationException, with the original exception as its inner one. A plain rethrow would keep the type but lose the party name, which is the piece that is missing today. The cost is that code catching a specific binding exception from this method would now have to look at InnerException. I think that is unlikely, but callers are worth checking. As an example, if the party view object is null and the contact fields bind without trouble, the second step raises an ArgumentNullException for the data source. Today it escapes with the contact fields still bound; afterwards it arrives as the inner exception and nothing stays bound.

I do not try to restore the previous bindings after such a failure. The old view objects have been replaced by then, and binding back to them would show the user one party's data while the host believes it has moved on to another. An unbound control is the more honest result, and a later SetBindingSource call with good objects starts from a clean state. The two view object fields keep the new values, which does no harm once the binders are gone.

For the handlers I considered returning quietly when there is no presenter. That would hide a wiring mistake: the lookup would never run, and the field would look as if it had been checked. Throwing keeps the failure as loud as it is now and only makes it readable. With a presenter set, the handlers run the same command with the same arguments, and the empty-caption click still returns before the presenter is touched. The program registers this class for IPartyContactControl in its container, so public signatures stay exactly as they are.

Tests should pin down that binding without a presenter throws InvalidOperationException, contains the caption, and leaves existing bindings in place. Another should make the second binding step fail and check that no data bindings remain and that InnerException holds the cause. A third should clear the caption and expect the control's Name in the message. The header comment also has to mention the new outcome, since it is where the ordering rule is described.

@@ -1,7 +1,8 @@
 /*
  * Shows one party's identification number, name, contact, phone and email, binds them to two view
  * objects and hands lookups, clearing and the account view to a presenter. Set Presenter before
- * SetBindingSource, because the binding step reads m_Presenter's commands. Three flags shape the
+ * SetBindingSource, because the binding step reads m_Presenter's commands; without a presenter it
+ * throws InvalidOperationException and leaves the control as it was. Three flags shape the
  * fields: m_ReadOnly drives ReadOnly and Enabled, m_IsOptional greys the control and drops tab
  * stops, and m_ShouldTabStop records whether the contact fields should take tab stops.
  * HostControlResized enables or disables the three contact fields as the host expands or
@@ -81,6 +82,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the presenter, or throws an error that names the party and the action that
+        /// needed it. The action completes the sentence "Cannot ...".
+        /// </summary>
+        private IPartyLookupPresenter GetRequiredPresenter(string action)
+        {
+            if (m_Presenter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} on party control '{1}': no presenter is set. Assign Presenter before the control is bound or used.",
+                    action,
+                    DescribeParty()));
+            }
+
+            return m_Presenter;
+        }
+
+        /// <summary>
+        /// The caption is what the user sees; the control name stands in when the caption is empty.
+        /// </summary>
+        private string DescribeParty()
+        {
+            return string.IsNullOrEmpty(lblPartyType.Text) ? Name : lblPartyType.Text;
+        }
+
         private void OnPresenterSet()
         {
             SimpleButtonClickCommandBinder.Bind(m_Presenter.ClearDetailsCommand, btnClear);
@@ -142,16 +168,34 @@
         /// <summary>
         /// Can be called again to switch to other view objects: old bindings and binders are
         /// removed first. WinForms throws if a second binding targets the same property, so
-        /// clearing must come before binding.
+        /// clearing must come before binding. Throws InvalidOperationException when no presenter is
+        /// set, before anything changes, and when a binding fails, after removing all of them.
         /// </summary>
         public void SetBindingSource(IPartyViewObject viewObject, IPartyContactDetailsViewObject partyContactDetailsViewObject)
         {
+            // Checked first, so a missing presenter does not cost the control its current bindings.
+            GetRequiredPresenter("bind the party details");
+
             m_PartyViewObject = viewObject;
             m_PartyContactDetailsViewObject = partyContactDetailsViewObject;
             ClearDataBindings();
             UnbindCommandBinders();
-            BindControls();
-            BindEoriAndNameControls();
+
+            try
+            {
+                BindControls();
+                BindEoriAndNameControls();
+            }
+            catch (Exception ex)
+            {
+                // Some fields may be bound already; an unbound control is safer than a mix.
+                ClearDataBindings();
+                UnbindCommandBinders();
+
+                throw new InvalidOperationException(string.Format(
+                    "Binding the party details on party control '{0}' failed; none of its fields are bound. See the inner exception for the cause.",
+                    DescribeParty()), ex);
+            }
         }
 
         private void BindControls()
@@ -343,7 +387,7 @@
                 return;
             }
 
-            m_Presenter.ShowAccountCommand.Execute(null);
+            GetRequiredPresenter("show the account").ShowAccountCommand.Execute(null);
         }
 
         /// <summary>
@@ -354,7 +398,7 @@
         {
             var manualAccountLookupArgs = new ManualAccountLookupArgs(((ButtonEditCore)sender).Text, "IdentificationNumber");
 
-            m_Presenter.ManualAccountLookupCommand.Execute(manualAccountLookupArgs);
+            GetRequiredPresenter("look up the identification number").ManualAccountLookupCommand.Execute(manualAccountLookupArgs);
 
             e.Cancel = false;
         }
@@ -366,7 +410,7 @@
         {
             var manualAccountLookupArgs = new ManualAccountLookupArgs(((TextboxCore)sender).Text, "Name");
 
-            m_Presenter.ManualAccountLookupCommand.Execute(manualAccountLookupArgs);
+            GetRequiredPresenter("look up the name").ManualAccountLookupCommand.Execute(manualAccountLookupArgs);
 
             e.Cancel = false;
         }
